The layer table shows each row's thermal resistance but not its conductance. To see how much heat a single layer or an air film passes, users have to work out 1 / R by hand. For boundary rows that reciprocal is the surface heat transfer coefficient, which is often quoted directly. Each row should also offer a conductance string in the active unit system, marked as averaged on stud and profile rows just as their R-value is. Rows whose resistance is zero, infinite or undefined should show a dash instead of a meaningless number.

Today UpdateFromLayer produces one thermal figure per row, the RValue string. Boundary rows take it from BoundaryResistance with two decimals. Homogeneous rows use thickness over conductivity with three decimals. Inhomogeneous rows use thickness over a width-weighted conductivity, and profile rows use prof.CalculateRValue(). The last two carry an "(Avg)" suffix. Every one of these passes through UnitConverter.ToRValueUI first. Nothing on the row expresses the reciprocal, so a grid bound to the view model has no conductance column to show.

I want one more formatted string on the view model, filled in the same places RValue is filled. Every branch already holds valR, the R-value converted to UI units, right before it formats it. That makes it the natural input. Taking 1 / valR, rather than converting an SI conductance separately, keeps the two columns consistent by construction. The reciprocal of an R-value in a given unit system is the conductance in that same system, so no UnitConverter method for conductance is needed. That matters because I only want to call what the file already calls. If the metric conversion leaves SI values unchanged, which it probably does, a metric row shows W/m²K directly.

The formatting goes into one private static helper instead of being repeated four times, because the guard is the part that matters. A resistance of zero gives an infinite conductance. A zero-thickness layer would produce that. An inhomogeneous layer whose stud and gap widths are both zero already makes fSec NaN, so lambdaAvg and valR are NaN as well. A zero conductivity makes thickness over conductivity infinite, and the reciprocal of infinity is zero, which would wrongly read as a perfect insulator. The helper therefore returns "-" whenever valR is NaN, infinite, or not greater than zero, and otherwise formats 1.0 / valR. A negative R never makes physical sense, and the dash matches how the table already marks values that do not apply.

For precision I mirror the R-value of the same row. Boundary rows use "F2", which suits coefficients such as 7.69. Layer rows use "F3", because thin insulation layers have small conductances. The averaged rows append " (Avg)" through an optional suffix argument, but only when a number is actually printed. Without that condition a row could read "- (Avg)", which says nothing useful.

On the boundary path the value goes right after RValue. The existing comment there says Offset and Ratio are not touched, and that stays true. The new string is set on every boundary call, so a boundary row never keeps a stale conductance. On the layer path, the Layer == null early return and any layer type outside the three handled ones leave the new string as it was. That matches the existing comment that unhandled types change only Thickness, Temperature and Rh and leave the rest unchanged. I leave that comment and that behaviour alone.

Two examples. A boundary row with BoundaryResistance 0.13 gives RValue "0.13" today and nothing else. With the change it gets a conductance of 1 / 0.13 ≈ 7.692, printed "7.69", assuming metric conversion is an identity. For the homogeneous example in the existing comment, 0.10 at 0.04, RValue is "2.500". The new string is 1 / 2.5, printed "0.400".

For the averaged rows, take the inhomogeneous example in the comments: stud 0.04, gap 0.56, fSec 0.0667. Whatever valR comes out of thickness over lambdaAvg, the conductance is its reciprocal followed by " (Avg)". The suffix is honest, because the reciprocal of an averaged R is no more exact than the R itself. Profile rows take the reciprocal of the converted CalculateRValue() result in the same way.

Callers keep working unchanged. MainForm constructs LayerViewModel with object initialisers, reads IsBoundary, BoundaryType, BoundaryTemperature, BoundaryResistance, BoundaryRh and Layer, and calls UpdateFromLayer. It also builds Description from Material. None of these change meaning, and no existing string changes text. A grid that generates columns automatically from public properties would probably gain the new column, which is the intended outcome. A grid with explicit columns would need one added in the form to show it.

I also update the header comment so it mentions the conductance and its derivation from the converted R. Otherwise the statement that every number passes through UnitConverter would be misleading for a value that is only indirectly converted. The property gets a short summary describing the dash rule and the "(Avg)" mark, so a caller binding it knows what to expect.

Tests should pin the boundary case, Rs 0.13 giving "7.69". They should pin the homogeneous case, 0.10 thickness at 0.04 conductivity giving "0.400", and an inhomogeneous row ending in " (Avg)". They should also cover the degenerate inputs: zero thickness, zero conductivity, and an inhomogeneous layer with both widths zero all give "-" with no suffix. The imperial case is worth one check too: the conductance times the displayed R should come out at about one.

@@ -5,7 +5,8 @@
  * Boundary properties, which hold internal SI values. Other rows read the referenced Layer and
  * branch on its concrete type. Every number passes through UnitConverter before it is formatted,
  * so the text follows the unit system that is active at call time and stays as it is until the
- * next call.
+ * next call. Each row also gets a conductance string, the reciprocal of its converted R-value,
+ * so it is always in the same unit system as the RValue it sits next to.
  */
 using System;
 using KoalaSolver;
@@ -27,6 +28,12 @@
         public string Temperature { get; set; } = "-"; // Formatted String or "-"
         public string Rh { get; set; } = "-"; // Formatted String or "-"
         public string? Ratio { get; set; } // For Mixture/Stud Profile: formatted string
+        /// <summary>
+        /// Conductance of the row, 1 / R in the units of the displayed RValue, or "-" when the
+        /// R-value is zero, negative or not finite. Boundary rows show the surface coefficient;
+        /// averaged stud and profile rows carry the same "(Avg)" mark as their RValue.
+        /// </summary>
+        public string? UValue { get; set; } // Formatted String or "-"
 
         // Reference to actual layer for updating
         public KoalaSolver.Layer? Layer { get; set; }
@@ -63,6 +70,8 @@
                 // Formatting Logic
                 double valR = UnitConverter.ToRValueUI(BoundaryResistance);
                 RValue = valR.ToString("F2"); // 2 decimals usually enough for Rs
+                // A film's conductance is its surface heat transfer coefficient, 1 / Rs.
+                UValue = FormatConductance(valR, "F2");
 
                 double valTemp = UnitConverter.ToTemperatureUI(BoundaryTemperature);
                 Temperature = valTemp.ToString("F1");
@@ -100,9 +109,10 @@
                 Lambda = $"{valLambda:F3}";
 
                 // Resistance is thickness over conductivity in SI before conversion, so 0.10 at
-                // 0.04 gives 2.5 before UnitConverter.
+                // 0.04 gives 2.5 before UnitConverter, and a conductance of 0.4.
                 double valR = UnitConverter.ToRValueUI(Layer.Thickness / h.BaseMaterial.Conductivity);
                 RValue = valR.ToString("F3");
+                UValue = FormatConductance(valR, "F3");
                 
                 Ratio = "100%";
             }
@@ -136,6 +146,9 @@
                 
                 double valR = UnitConverter.ToRValueUI(Layer.Thickness / lambdaAvg);
                 RValue = $"{valR:F3} (Avg)";
+                // The conductance inherits the averaging of the R-value, so it is marked the same
+                // way. Zero widths leave valR as NaN, which shows as a plain dash.
+                UValue = FormatConductance(valR, "F3", " (Avg)");
                 
                 // The example prints as "7% / 93%".
                 Ratio = $"{fSec * 100:F0}% / {fBase * 100:F0}%";
@@ -164,6 +177,7 @@
                 
                 double valR = UnitConverter.ToRValueUI(rAvg);
                 RValue = $"{valR:F3} (Avg)";
+                UValue = FormatConductance(valR, "F3", " (Avg)");
                 
                 double profileAreaFraction = StudProfileHelper.CalculateProfileAreaFraction(
                     prof.ProfileType, prof.Thickness, prof.StudWidth, 
@@ -175,5 +189,22 @@
                 Ratio = $"{studFraction * 100:F1}% profile";
             }
         }
+
+        /// <summary>
+        /// Formats the conductance that belongs to a displayed R-value. The R-value is already in
+        /// UI units, so its reciprocal is in the matching conductance units of the active system.
+        /// A zero, negative or non-finite R-value has no meaningful conductance and shows as a
+        /// dash without the suffix.
+        /// </summary>
+        private static string FormatConductance(double valR, string format, string suffix = "")
+        {
+            if (double.IsNaN(valR) || double.IsInfinity(valR) || valR <= 0.0)
+            {
+                return "-";
+            }
+
+            double valU = 1.0 / valR;
+            return valU.ToString(format) + suffix;
+        }
     }
 }
